Running a report can take a while, and the user may press back or rotate the device before it is done. The runner still goes on to show or dismiss its progress dialog, and to open the PDF viewer, on an activity that may be finishing or already destroyed. That can end in an exception, or in a viewer popping up over whatever the user has moved on to.

Once the activity is closing, neither drawn nor downloaded reports should open, and the progress dialog should cause no error. The PDF should still be saved, and failures still reported as now.

The runner receives an Activity and holds on to it for as long as the report takes. In Run, everything that touches the screen is handed to activity.RunOnUiThread: showing the progress dialog, opening the finished PDF, the failure toast and the dismissal in the finally block. RunFromUrl does the same for its single open call after the download. None of these calls asks whether the activity is still alive when its action finally executes. RunOnUiThread does not ask either; it only picks the thread.

The cause is therefore the gap between asking for a report and having it. Run awaits report.Generate, and during that await the user is free to leave the screen or rotate the device. When Android destroys an activity it tears down the windows that belong to it, the progress dialog's included. Dismissing the dialog afterwards typically throws because its view is no longer attached to the window manager. That happens in the finally block, after the catch has had its turn, so nothing in Run handles it. Showing a dialog on an activity that has already gone fails in a similar way.

Take a rotation during a report for id 42 whose ReportName is "Unit Summary", on a device at API level 28. The old activity instance then has IsFinishing false and IsDestroyed true. Today the file "Unit Summary 42.pdf" is written, OpenPDFPresenter is called with the dead activity, and then progress.Dismiss runs against a window that is gone. With the new checks the file is written just the same, the open call is skipped because the activity counts as closing, and the dismissal is skipped because the activity is destroyed.

Now take the back button, with the report completing in the short time before destruction. IsFinishing is true and IsDestroyed is still false. Today the viewer opens although the user has just left. Under the new condition it does not open, but the dialog is still dismissed, because its window is still attached and leaving it up would leak it. This is why one shared test for all the calls is not enough: showing and opening must stop as soon as the activity is finishing, while dismissing must go on until it is actually destroyed.

The check has to sit inside the action given to RunOnUiThread, not in front of it. Run may resume on another thread, and an activity that is fine when the action is posted can be destroyed before the action runs. The activity's lifecycle callbacks also run on the UI thread, so testing there and acting immediately afterwards leaves no room for the state to change in between.

I considered wrapping the dismissal in a catch for the window exception. That would silence the symptom for the dialog, yet it would do nothing about the viewer opening over another screen, and it could hide a genuine mistake. Cancelling the report when the activity closes is the other candidate, but it would need support from the report classes and would cost the user a PDF that today ends up in the reports folder. Asking the activity about its state is smaller and keeps the saved file.

IsDestroyed exists on Activity only from API level 17, and I do not know the lowest level the app is installed on, so that still has to be checked in the manifest. Until then I guard it by SdkInt and fall back to IsFinishing on older devices. There the dismissal is skipped slightly early for a finishing activity, and a rotation is not noticed at all, so old devices keep that part of the problem. I write the Android.OS names in full, since importing the whole namespace for two types brings in many general names that could collide with others.

Both open calls need the same rule, so they go through one private method. PrintReportFragment passes its Activity to both Run and RunFromUrl, and neither signature changes. For a live activity the same actions run in the same order as before. The failure toast stays unconditional: a toast does not depend on the activity's window, and a user who has left still benefits from knowing that the report failed. The comments that promise an opened report need to state the new exception.

A test, most likely on a device or emulator, should pin down four situations: a live activity shows the dialog, opens the PDF and dismisses; a finishing one opens nothing but still dismisses; a destroyed one does neither and Run completes without throwing; and a downloaded report behaves like a drawn one when the activity closes. In each successful case the PDF should exist in the reports folder. An activity that is already finishing when Run starts deserves a case too: the dialog is never shown, and dismissing a dialog that was never shown should be harmless.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Makes a report's PDF in the reports folder and opens it in the device's PDF viewer: an
-    /// offline report drawn on the device, or a server report downloaded from its url.
+    /// offline report drawn on the device, or a server report downloaded from its url. When the
+    /// activity is closed before the report is ready, the PDF is kept but not opened.
     /// </summary>
     public static class ReportRunner
     {
@@ -28,7 +29,11 @@
             var container = TinyIoCContainer.Current;
             var pathUtility = container.Resolve<IPathUtility>();
             var progress = new ProgressDialog(activity, null, activity.GetString(Resource.String.GENERATING_REPORT));
-            activity.RunOnUiThread(progress.Show);
+            activity.RunOnUiThread(() =>
+            {
+                if (!IsClosing(activity))
+                    progress.Show();
+            });
             try
             {
                 var report = new T
@@ -48,7 +53,7 @@
                 var path = pathUtility.GetAbsolutePath(DocumentPaths.Reports, $"{report.ReportName} {id}.pdf");
                 using (var file = File.Create(path))
                     report.Save(file);
-                activity.RunOnUiThread(() => IntentActionsUtility.OpenPDFPresenter(path, activity));
+                OpenReport(activity, path);
             }
             catch (Exception e)
             {
@@ -57,14 +62,19 @@
             }
             finally
             {
-                activity.RunOnUiThread(progress.Dismiss);
+                activity.RunOnUiThread(() =>
+                {
+                    // A finishing activity still owns the dialog's window; a destroyed one does not.
+                    if (!IsDestroyed(activity))
+                        progress.Dismiss();
+                });
             }
         }
 
         /// <summary>
         /// Downloads the server report (a url relative to the server is taken from its base) into
-        /// a file named after the report and the id, and opens it; throws when there is no url or
-        /// the download fails.
+        /// a file named after the report and the id, and opens it unless the activity is closing;
+        /// throws when there is no url or the download fails.
         /// </summary>
         public static void RunFromUrl(Activity activity, string url, string reportName, int id)
         {
@@ -77,7 +87,37 @@
                 var content = container.Resolve<IRestClient>().RequestBinaryAsync(request).GetAwaiter().GetResult().Content;
                 path = container.Resolve<IPathUtility>().CreateFile(content, DocumentPaths.Reports, $"{reportName} {id}.pdf");
             }
-            activity.RunOnUiThread(() => IntentActionsUtility.OpenPDFPresenter(path, activity));
+            OpenReport(activity, path);
+        }
+
+        /// <summary>
+        /// Opens the PDF in the device's viewer, unless the user has left the activity meanwhile.
+        /// </summary>
+        private static void OpenReport(Activity activity, string path)
+        {
+            activity.RunOnUiThread(() =>
+            {
+                if (!IsClosing(activity))
+                    IntentActionsUtility.OpenPDFPresenter(path, activity);
+            });
+        }
+
+        /// <summary>
+        /// Whether the activity is finishing or destroyed; to be asked on the UI thread.
+        /// </summary>
+        private static bool IsClosing(Activity activity)
+        {
+            return activity.IsFinishing || IsDestroyed(activity);
+        }
+
+        /// <summary>
+        /// Whether the activity is destroyed; before API level 17 a finishing one counts as such.
+        /// </summary>
+        private static bool IsDestroyed(Activity activity)
+        {
+            return global::Android.OS.Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.JellyBeanMr1
+                ? activity.IsDestroyed
+                : activity.IsFinishing;
         }
     }
 }
